When a minor difference settings file fails schema validation, code that catches the exception cannot tell where the first located error is, except by digging it out of display messages. Let the exception report that line and position as numbers, so the user can be taken there. Displayed messages stay unchanged.

The constructor of LoadFileMinorDiffSchemaValidationExceptionImpl receives XmlSchemaException objects, each with a numeric LineNumber and LinePosition. It turns both numbers into strings, wraps them in message parameters and lets the original errors go. The base constructor gets only the file and a text formatted from the file, with no inner exception passed along. A handler that wants to place a cursor at the fault therefore has nothing numeric to work with, although the constructor holds the values for a moment.

I want two read-only integers on this exception, filled in the constructor. Passing one error on as the inner exception would mean choosing a different base call and would change what handlers see in the exception chain. Exposing the whole error list gives more than navigation needs. The constructor signature stays as it is, so the settings code that throws this exception with a file name and its errors keeps compiling.

An XmlSchemaException created without position information has LineNumber 0, and jumping to line 0 is useless. So I take the first error, in the order given, whose line is above 0, not the smallest line number. If there is none, both values stay 0, which follows the convention of XmlSchemaException itself. Since the errors are now read for two purposes, I copy the sequence to an array first; a lazy source is still enumerated only once.

Take two errors, one at 0/0 followed by one at 12/5. Today they give two child messages with the parameters "0", "0" and "12", "5", and no numbers on the exception. Afterwards the same two messages are built in the same order, and the exception also reports line 12 and position 5. With an empty sequence there are no messages and both numbers are 0. A test should pin down these two cases, plus errors at line 20 and then line 3, where 20 is expected because reported order decides.

@@ -66,13 +66,34 @@
 
     class LoadFileMinorDiffSchemaValidationExceptionImpl : LoadFileMinorDiffSchemaValidationException
     {
+        /// <summary>
+        /// Line of the first reported error that has a known position, or 0 if there is none.
+        /// </summary>
+        public int FirstErrorLineNumber { get; private set; }
+
+        /// <summary>
+        /// Position within FirstErrorLineNumber, or 0 if no reported error has a known position.
+        /// </summary>
+        public int FirstErrorLinePosition { get; private set; }
+
         public LoadFileMinorDiffSchemaValidationExceptionImpl(string file, IEnumerable<XmlSchemaException> validationErrors)
             : base(file, String.Format(ExceptionResources.LoadFileMinorDiffSchemaValidationExceptionImpl, file))
         {
-            ValidationMessages = validationErrors.Select(e =>
+            // The errors are read twice below, so the source sequence is enumerated once here.
+            XmlSchemaException[] errors = validationErrors.ToArray();
+
+            ValidationMessages = errors.Select(e =>
                 ComparatorMessages.FileSchemaValidationError(new MessageParameter(e.LineNumber.ToString()),
                     new MessageParameter(e.LinePosition.ToString()), new MessageParameter(e.Message)))
                 .ToArray();
+
+            // A line number of 0 means that the error carries no position.
+            XmlSchemaException firstLocated = errors.FirstOrDefault(e => e.LineNumber > 0);
+            if (firstLocated != null)
+            {
+                FirstErrorLineNumber = firstLocated.LineNumber;
+                FirstErrorLinePosition = firstLocated.LinePosition;
+            }
         }
 
         protected override AppMessage GenerateMessage()
